The skin preview ignores a choice made while an earlier one is still loading. If a player moves from one snake to another, or to a bullet, before the first has arrived, the first one appears and stays, so the preview no longer matches the selected item. The preview should settle on the most recent choice, whether snake or bullet, without showing the outdated one on the way. Choosing again the item that is already loading should not load it twice. Tearing the preview down should also forget any choice still waiting its turn.

Init and InitBullet both do their work inside a test of mCanCreate. The first call closes that gate, destroys what is shown and asks ResourceManager for a prefab. Any call that arrives before the prefab does finds the gate closed and falls straight through. The comment in Init says it plainly: such a call is dropped, not queued. The caller gets no return value and no other sign that nothing happened.

For a preview this is the wrong call to lose. The request that gets through is the oldest, and the one the player has just made is thrown away. The popup shop calls InitBullet with the asset of a good, so a preview that lags behind the choice probably ends up showing a different item from the one on offer.

Take Init("101001") followed, while that load is pending, by Init("101002"). Today the first call requests "101001_Snake" and closes the gate, and the second does nothing. When the prefab arrives, snake 101001 is shown and stays until somebody calls again. With the new code the second call is remembered. When the object for 101001 arrives it is discarded and "101002_Snake" is requested, so the preview ends on 101002.

The simplest idea is to drop the gate and let every call load. I reject that because loads are asynchronous and the callbacks store their result in single fields, as LoadOverBullet does with mBullet. Two arrivals would overwrite the reference to the first object and leave it in the scene with nothing to destroy it. Arrival order might not match request order either. The rule of one load at a time is worth keeping.

A full queue is also wrong. If a player skims over five skins, nobody wants the middle three loaded and thrown away one after another. Only the last choice matters, so a single remembered request is enough: mWaitingRequest is overwritten by each newer call, and the intermediate ones cost nothing.

Snakes and bullets share the gate, so the remembered thing has to describe either. I use a small private class, PreviewRequest, with a flag for the bullet case and the values that Init takes. Both public methods fill one in and pass it to a common Show method, which holds the gate check, the teardown and the two loading calls. The signatures of Init and InitBullet stay as they are, including Init's optional parameters, so existing calls compile and mean the same.

Show also records what is being loaded in mLoadingRequest. Without it, tapping the same item twice would count as a newer choice, and the finished object would be discarded only to be loaded again. Comparing the new request with the one in flight avoids that. It also settles the back-and-forth case: with 101001 loading and 101002 waiting, a further call for 101001 empties the waiting slot, and the load already under way is shown.

The comparison covers every value, not just the asset ID. Init("101001") and Init("101001", "", "", 2) differ in wing level, and the player should see the second. The default skin is filled in before the request is built, so an empty ID and an explicit "101007" count as the same choice. Bullet requests leave the snake-only fields unset, and since the bullet flag is compared as well, a bullet never matches a snake.

The outdated object is best dropped at the very start of each callback, before a SnakeUI or Bullet component is attached. Building it fully and replacing it afterwards would set up parts for something about to vanish. So both callbacks first ask ShowWaiting, which destroys the arrived object, reopens the gate and passes the remembered request to Show. If nothing is waiting it returns false and the callback continues as it does now.

In that path I use Destroy rather than DestroyImmediate. The callback is invoked by the loader, and the loader may still touch the object after the callback returns; that has to be checked in ResourceManager. Destroy takes effect at the end of the frame, normally before anything is rendered, so the outdated object should not flash up while the loader keeps a valid reference for the rest of its own call.

Destory has to forget the waiting request. Somebody who destroys the preview does not want a remembered choice to start a fresh load later. Show calls Destory too, which empties the slot whenever a new load begins, and ShowWaiting is safe because it takes the request into a local first. Clear probably goes through Destory and gets the same effect. A load already under way when the preview is torn down is not cancelled, and its object still arrives; that is a separate matter.

One detail shifts for a null skin ID, which Init has never accepted. Today such a call closes the gate and tears the preview down before it fails on Length, and during a pending load it is skipped without a word. With the fallback at the top of Init it fails at once in both situations, before the gate is touched. That seems the better outcome for a caller's mistake, and empty IDs still get the default.

mCanCreate is public, so other code may read or write it. I keep its name and meaning: false while a load is pending, true otherwise. Its comment needs correcting, because later calls no longer do nothing and the flag is now cleared in Show. The header comment and the remark about who passes the callback arguments need the same care; the argument order itself must not move, since LoadOverSnake reads by index.

A test needs a loader whose callbacks can be fired by hand. It should pin down that, of three different requests made during one load, only the first and last are ever loaded; that a snake followed by a bullet ends as a bullet; that repeating the item in flight causes no second load; that returning to it cancels the one waiting; and that Destory during a load leaves nothing to start afterwards. A lone Init or InitBullet on an open gate should still make exactly one request with the same arguments as before.

@@ -3,7 +3,9 @@
  * destroy whatever is already shown. They then ask ResourceManager to load and instantiate a
  * prefab asynchronously. The matching LoadOver callback attaches the controlling component and
  * configures it. The snake and bullet paths share the mCanCreate flag, so only one load can be
- * pending at a time. InitDieFood only records the food asset ID and does not load anything.
+ * pending at a time. The latest differing request made meanwhile is remembered, and it replaces
+ * the pending one as soon as that load comes back. InitDieFood only records the food asset ID and
+ * does not load anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,48 @@
     private Bullet mBullet;
 
     /// <summary>
-    /// Creation gate shared by snake and bullet loads. Init and InitBullet set it to false before
-    /// requesting a load, and only the two load callbacks set it back to true. While a load is
-    /// pending, further Init or InitBullet calls do nothing.
+    /// Creation gate shared by snake and bullet loads. Show sets it to false before requesting a
+    /// load, and it goes back to true only when that load comes back. While a load is pending,
+    /// further Init or InitBullet calls only update mWaitingRequest.
     /// </summary>
     public bool mCanCreate = true;
+
+    /// <summary>
+    /// Everything needed to load one preview. The fields after mAssertID are used by snakes only.
+    /// </summary>
+    private class PreviewRequest
+    {
+        public bool mIsBullet;
+        public string mAssertID;
+        public string mWingsID;
+        public string mSpeedEffect;
+        public int mWingsLevel;
+        public string mBodyEffectID;
+        public string mPendantID;
+
+        // True when both requests would show exactly the same preview.
+        public bool IsSame(PreviewRequest other)
+        {
+            return other != null
+                && mIsBullet == other.mIsBullet
+                && mAssertID == other.mAssertID
+                && mWingsID == other.mWingsID
+                && mSpeedEffect == other.mSpeedEffect
+                && mWingsLevel == other.mWingsLevel
+                && mBodyEffectID == other.mBodyEffectID
+                && mPendantID == other.mPendantID;
+        }
+    }
+
+    /// <summary>
+    /// The request sent to ResourceManager last. Only meaningful while mCanCreate is false.
+    /// </summary>
+    private PreviewRequest mLoadingRequest;
+
+    /// <summary>
+    /// The latest request made during a pending load, or null when the pending one is still wanted.
+    /// </summary>
+    private PreviewRequest mWaitingRequest;
 
     /// <summary>
     /// Created on demand by InitDieFood; Clear drops it.
@@ -51,7 +90,13 @@
     //加载蛇完成
     void LoadOverSnake(GameObject role, params object[] args)
     {
-        // The args arrive in the order Init passed them: asset ID, wings, speed effect, wing level
+        // A newer choice was made during the load, so this snake is not shown at all.
+        if (ShowWaiting(role))
+        {
+            return;
+        }
+
+        // The args arrive in the order Show passed them: asset ID, wings, speed effect, wing level
         // (an int at index 3), body effect, pendant.
         string assertID = (string)args[0];
         string wingID = (string)args[1];
@@ -97,26 +142,31 @@
 	//初始化
 	public void Init(string assertID, string wingsID = "", string speedEffect = "", int wingsLevel = 0,string bodyEffectID = "",string pendantID = "")
     {
-        // A call made while a load is still pending is dropped, not queued.
-        if (mCanCreate)
-        {
-            mCanCreate = false;
-
-            Destory();
-
-            // An empty ID falls back to a fixed default skin ID.
-            if (assertID.Length == 0)
-            {
-                assertID = "101007";
-            }
-
-            // The prefab key is the asset ID plus "_Snake". The trailing values are handed back as
-            // args to LoadOverSnake, so their order must match the indices read there.
-            SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(assertID + "_" + "Snake", LoadType.Type_SnakeSkin, LoadOverSnake, TextData.Asset_Prefab, assertID, wingsID, speedEffect, wingsLevel,bodyEffectID,pendantID);
-        }
+        // An empty ID falls back to a fixed default skin ID.
+        if (assertID.Length == 0)
+        {
+            assertID = "101007";
+        }
+
+        PreviewRequest request = new PreviewRequest();
+        request.mIsBullet = false;
+        request.mAssertID = assertID;
+        request.mWingsID = wingsID;
+        request.mSpeedEffect = speedEffect;
+        request.mWingsLevel = wingsLevel;
+        request.mBodyEffectID = bodyEffectID;
+        request.mPendantID = pendantID;
+
+        Show(request);
     }
 	void LoadOverBullet(GameObject obj, params object[] args)
     {
+        // A newer choice was made during the load, so this bullet is not shown at all.
+        if (ShowWaiting(obj))
+        {
+            return;
+        }
+
         mBullet = obj.AddComponent<Bullet>();
 
         // Turns the bullet -90 degrees about the y axis.
@@ -149,14 +199,11 @@
     //初始化子弹
     public void InitBullet(string assertID)
     {
-        if (mCanCreate)
-        {
-            mCanCreate = false;
-
-            Destory();
-
-            SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(assertID, LoadType.Type_Bullet, LoadOverBullet, TextData.Asset_Prefab);
-        }
+        PreviewRequest request = new PreviewRequest();
+        request.mIsBullet = true;
+        request.mAssertID = assertID;
+
+        Show(request);
     }
 
     //初始化吃死亡食物
@@ -176,9 +223,59 @@
         mFoodAssertID = assertID;
     }
 
+    // Loads the requested preview, or remembers it when another load is still pending.
+    private void Show(PreviewRequest request)
+    {
+        if (!mCanCreate)
+        {
+            // Only the latest choice counts. Asking again for the one already loading cancels
+            // whatever was waiting.
+            mWaitingRequest = request.IsSame(mLoadingRequest) ? null : request;
+            return;
+        }
+
+        mCanCreate = false;
+        mLoadingRequest = request;
+
+        Destory();
+
+        if (request.mIsBullet)
+        {
+            SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(request.mAssertID, LoadType.Type_Bullet, LoadOverBullet, TextData.Asset_Prefab);
+        }
+        else
+        {
+            // The prefab key is the asset ID plus "_Snake". The trailing values are handed back as
+            // args to LoadOverSnake, so their order must match the indices read there.
+            SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(request.mAssertID + "_" + "Snake", LoadType.Type_SnakeSkin, LoadOverSnake, TextData.Asset_Prefab, request.mAssertID, request.mWingsID, request.mSpeedEffect, request.mWingsLevel, request.mBodyEffectID, request.mPendantID);
+        }
+    }
+
+    // Called first by both load callbacks. When a newer request is waiting, discards the object
+    // that has just arrived, starts the newer load and returns true.
+    private bool ShowWaiting(GameObject loaded)
+    {
+        if (mWaitingRequest == null)
+        {
+            return false;
+        }
+
+        PreviewRequest next = mWaitingRequest;
+
+        // Not DestroyImmediate: the loader that called back may still hold this object.
+        UnityEngine.Object.Destroy(loaded);
+
+        mCanCreate = true;
+        Show(next);
+        return true;
+    }
+
     //销毁，删除
     public void Destory()
     {
+        // A choice still waiting for its turn is forgotten together with the shown preview.
+        mWaitingRequest = null;
+
         // The wings object is destroyed explicitly before the snake object itself.
         if (mSnakeUI != null)
         {
